The request loop in the test server mixes the accept-and-shutdown handling with the code that builds each response, and the response code spells out `context.Response` again and again. The response step should stand apart, with no change in what clients receive.

Today `Serve` does everything in one loop body. It waits on `GetContextAsync` and returns when the listener is closed. It reads the path and records it in `Requests`. Then it looks the path up in `Files` and either writes the body with its `ContentLength64` or sets status 404, and finally closes the response. The last part reaches through `context.Response` four times. Mixed in with the shutdown handling, it makes the loop harder to scan than it needs to be. The only thing the response step needs is the response object and the path, so it can live in its own small method.

I will move only the lookup, write and close into a private `Respond(HttpListenerResponse response, string path)`, defined just before `Serve`, and have the loop call it. I could also have moved the path reading and the `Requests.Enqueue` call into that method. But recording every request belongs with the loop's own bookkeeping, and its comment about 404s being recorded too reads best right next to the call. Passing the whole `HttpListenerContext` would also work, but then the method would again reach through `.Response` everywhere, which is the repetition I want to drop.

Nothing changes for callers. Tests put bytes into `Files` directly or through `Add`, and they check `Requests` with `Contains` and `DoesNotContain`. Both collections are filled and read exactly as before. The order inside each request also stays the same: the path is enqueued first, then the response is written and closed. So a test that asserts on `Requests` after a 404 still sees the path. The method needs no new import, because `HttpListenerResponse` comes from `System.Net`, which the file already uses.

Take a request for "/launcher.version.json" after `Add` stored a JSON body. The current lines set `ContentLength64` to the byte count, write those bytes and close. `Respond` does the same through `response`. A request for "/launcher/PwLegendsLauncher.exe" after it was removed from `Files` gets status 404 and an empty close under both versions, and both versions record it in `Requests` first. The existing tests cover these paths, so no new case is needed.

@@ -65,6 +65,22 @@
         Files[path] = Encoding.UTF8.GetBytes(body);
     }
 
+    /// <summary>Sends the body stored for the path, or a 404 when there is none.</summary>
+    private void Respond(HttpListenerResponse response, string path)
+    {
+        byte[] body;
+        if (Files.TryGetValue(path, out body))
+        {
+            response.ContentLength64 = body.Length;
+            response.OutputStream.Write(body, 0, body.Length);
+        }
+        else
+        {
+            response.StatusCode = 404;
+        }
+        response.Close();
+    }
+
     private async Task Serve()
     {
         while (_listener.IsListening)
@@ -83,17 +99,7 @@
             // Every path is recorded, including those answered with 404, so tests can check what
             // was requested.
             Requests.Enqueue(path);
-            byte[] body;
-            if (Files.TryGetValue(path, out body))
-            {
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-            }
-            else
-            {
-                context.Response.StatusCode = 404;
-            }
-            context.Response.Close();
+            Respond(context.Response, path);
         }
     }
 
